Some correctly filled guide rows are rejected or misread when they load. A group number above 255 throws, although the field is a short. A stray space around a graph name, node name, position word or force-click flag changes the result without any warning: "上 " lands at the bottom, "是 " does not force the click, and "NA " is taken as a real name.

Accept every non-negative group number the field can hold, still refusing negative ones, and ignore whitespace around those four cells. Message, type, related info and note should stay exactly as typed.

The group number is the plain defect. GroupId is assigned from Convert.ToByte, and the comment above it admits that a group above 255 throws even though the field is short. Id, one line earlier, already goes through Convert.ToInt16. With "255" in column 1 the row loads today. With "300" Convert.ToByte throws an OverflowException and the step never gets its values. Nothing in these lines suggests that 255 is a meaningful limit, so I treat it as a conversion that is narrower than its target.

The second weakness is quieter. Graph name, node name, position and flag are taken with a bare ToString() and then matched as whole texts. The position chain falls back to 下 for anything it does not recognise, the flag is true only for exactly 是, and NA is turned into an empty string only when nothing surrounds it. A trailing blank is practically invisible in a spreadsheet cell, yet each of these comparisons fails on it, and none of them says so.

Concretely, take a row with group "300", node "NA ", position "上 " and flag "是 ". Under the present lines it throws at the group. With the group lowered to "30" it loads, but NodeName stays "NA ", Position becomes 下 and ForceClickTarget is false, all three contrary to what was typed. Under the new lines the original row gives GroupId 300, an empty NodeName, Position 上 and ForceClickTarget true.

Simply swapping ToByte for ToInt16 would have a side effect: a negative group, which ToByte refuses with an OverflowException, would start to load. Nobody needs that, and a mistyped "-3" should keep failing. So I convert to short and then throw an OverflowException myself when the value is below zero. The exception type stays as it is and only its message text differs. Values above 32767 still overflow inside the conversion, and text that is not a number still fails there with a FormatException.

For the words I want one small reader that trims, used by exactly the four cells that are matched as whole texts. The alternative is to loosen each comparison, for instance by trimming inside every condition, but that would leave GraphName and NodeName stored with their stray blanks. Those names are probably looked up by equality elsewhere, so a stored "Main " would still miss its graph after NA had been dealt with. Trimming once at the read covers both the comparisons here and the stored value. String.Trim() removes Unicode whitespace, including the full-width space that a Chinese input method easily produces.

I deliberately leave Message, Type, RelatedInfo and Note alone. Message and Note are prose, where blanks may be intended, and RelatedInfo has its own handling of an empty cell. Type is the debatable one: it is copied as a plain string and not interpreted in these lines, so whether blanks matter there depends on its consumers, and that would have to be checked before altering it. I also keep the fallback to 下 for unknown words, since existing sheets may lean on it, and a cell without a value in the four columns still throws as before, because the new reader calls ToString() on it in the same way.

As for callers, MetaFactory registers this type under "64新手指引", so the sheet is most likely loaded through that registration, and neither the class name nor any public member has to change. Rows without surrounding blanks and with groups from 0 to 255 give the same values as today. A graph or node cell holding only blanks now becomes an empty string, which is the same value that NA yields.

A test should feed a stub reader and pin the edges: groups "255", "256" and "32767" load, while "-1" and "32768" throw OverflowException. It should check "上 ", " 中" and an unknown word for the position, "是 " and "否" for the flag, and "NA " along with a padded ordinary name for graph and node. One more case should assert that a message with a trailing blank keeps it, so that nobody later widens the trimming to the prose columns by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds one step of a tutorial guide. LoadFromReader reads the ids, graph and node names, message,
  * a position word, type, a force-click flag, related info and a note, and maps the position and
- * flag text to typed values. Insert upserts the step into MetaTable<GuideItemObject> by Id.
+ * flag text to typed values. Whitespace around the graph, node, position and flag cells is ignored.
+ * Insert upserts the step into MetaTable<GuideItemObject> by Id.
  */
 using ExcelDataReader;
 using System;
@@ -39,14 +40,13 @@
         {
 
             this.Id = Convert.ToInt16(reader.GetValue(0).ToString());
-            // GroupId passes through Convert.ToByte, so a group above 255 throws even though the
-            // field is short.
-            this.GroupId = Convert.ToByte(reader.GetValue(1).ToString());
-            this.GraphName = reader.GetValue(2).ToString();
-            this.NodeName = reader.GetValue(3).ToString();
+            this.GroupId = ReadGroupId(reader, 1);
+            this.GraphName = ReadWord(reader, 2);
+            this.NodeName = ReadWord(reader, 3);
+            // The message is prose and keeps its whitespace as typed.
             this.Message = reader.GetValue(4).ToString();
 
-            var position = reader.GetValue(5).ToString();
+            var position = ReadWord(reader, 5);
 
             // Any text other than 上 or 中, empty text included, becomes 下.
             this.Position = GuideItemPosition.下;
@@ -55,7 +55,8 @@
             else if (position == "中")
                 this.Position = GuideItemPosition.中;
 
-            // The text NA stands for no graph or node and is stored as an empty string.
+            // The text NA stands for no graph or node and is stored as an empty string. Both names
+            // are already trimmed here, so a padded NA counts as well.
             if (GraphName == "NA")
             {
                 GraphName = "";
@@ -65,11 +66,32 @@
                 NodeName = "";
             }
             this.Type = reader.GetValue(6).ToString();
-            // Only the exact text 是 forces the click.
-            this.ForceClickTarget = reader.GetValue(7).ToString() == "是";
+            // Only the text 是, apart from whitespace around it, forces the click.
+            this.ForceClickTarget = ReadWord(reader, 7) == "是";
             // A null cell in column 8 becomes an empty string.
             this.RelatedInfo = reader.GetValue(8) == null ? "" : reader.GetValue(8).ToString();
             this.Note = reader.GetValue(9).ToString();
+        }
+
+        /// <summary>
+        /// Reads a cell that is matched as a whole text, without the whitespace around it.
+        /// </summary>
+        private static string ReadWord(IExcelDataReader reader, int column)
+        {
+            return reader.GetValue(column).ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads a group number. Any non-negative short is valid; a negative one throws.
+        /// </summary>
+        private static short ReadGroupId(IExcelDataReader reader, int column)
+        {
+            short groupId = Convert.ToInt16(reader.GetValue(column).ToString());
+            if (groupId < 0)
+            {
+                throw new OverflowException("GroupId must not be negative: " + groupId);
+            }
+            return groupId;
         }
 
         #region 插入或更新服务器
